The inventory rows give no full picture of what a single package contains. The package row counts only tasks, connections, variables and data flow tasks. Anyone sizing up a package must work through the other row types by hand to count its parameters, event handlers, task dependencies, data flow components, transformations and calls to other packages, and to see how much of it contains SQL. We want one flat row per package with a count for each of these kinds, built from the rows we already produce. Packages with nothing in them must still appear, and the existing rows must keep their columns.

The row types here are flat on purpose: strings, flags and integers, so each row can be written out with no nested data. Most of what lives inside a package has its own row type that names the owning package. The package row itself reduces its tasks, connections, variables and data flow tasks to counts and stops there. Parameters, event handlers, precedence links, data flow components, transformations and package calls have rows, but nothing brings them together per package.

The cause is that the row types have nothing in common as far as the compiler is concerned. `TaskInventoryItem` and `EventHandlerInventoryItem` both carry a `PackageName`, but they are plain classes with no shared interface. Code that wants to group them has to treat each type separately or fall back to `object`. So the first thing I need is a small contract for "this row belongs to a package", and the second is a row type that holds the totals.

The contract is `IPackageOwnedItem`, with a read-only `PackageName`. The row types that already have a public `PackageName` satisfy it just by declaring it, because a property with a getter and a setter fulfils a getter-only interface member. Project-level rows do not declare it, so passing them to the per-package count is a compile error rather than a surprise at run time.

`PackageRelationInventoryItem` is the exception, because it has a `CallerPackageName` and a `CalledPackageName` but no `PackageName`. A call is something the caller does, so it belongs to the caller. I implement the interface property explicitly there and return `CallerPackageName`. The called package gets no count from that row: it may be a package outside the inventory, and counting it would create an entry for something that was never scanned.

The explicit form matters for a second reason. A public `PackageName` on the relation row would be picked up by any writer that lists public properties, and the export would gain a column. The code that writes the rows probably does work from public properties, though that still has to be checked. An explicit interface member is not public, so such a writer does not see it. The same concern rules out a common base class holding `PackageName`: moving the property out of the concrete types could change the order in which reflection returns it, and so the column order.

The totals go into a new row type, `PackageContentsInventoryItem`, rather than into more counters on `PackageInventoryItem`. Extra properties on the package row would widen an existing export, and they would stay at zero until whoever fills that row sets them. `InventoryGenerator` creates all of these rows with object initialisers, and those keep compiling because no existing property changes its name, type or accessors. Calling the new method from there is a separate step.

For the counting itself I considered giving the interface a method through which every row adds itself to the totals. That spreads one small piece of arithmetic over ten classes that are otherwise pure data. A single `switch` on the row type inside `PackageContentsInventoryItem` keeps the rules in one place, where they can be read next to the counters they fill. Its weakness is that a future row type could implement the interface and be forgotten in the `switch`, so the default branch throws an `ArgumentException` naming the type instead of silently producing totals that are too low.

SQL needs some care. Component rows store `ContainsSQL`, which whoever fills the row has to set, and task and transformation rows store `ContainsSQLCode`. I rely on those flags and do not inspect the command text, so the totals agree with what the detail rows say. I also keep three separate SQL counters for tasks, components and transformations. A transformation is probably also present as a data flow component, and one combined figure would then count the same SQL twice.

The entry point is a static `FromRows` that takes any number of row sequences. `IEnumerable<T>` is covariant for reference types, so a `List<TaskInventoryItem>` and a `List<VariableInventoryItem>` can be passed side by side without casts or copying. Inside, a dictionary finds the totals for a package name, and a separate list keeps them in the order in which names first appear. If the package rows are passed first, the result follows their order.

Package rows take part as well, which is what makes empty packages show up. Suppose the package rows are "Load" and "Extract", there are three task rows for "Load" of which one has `ContainsSQLCode` set, and one relation row has "Load" calling "Extract". Today nothing relates these six rows to each other, and the three types without a common interface can only be passed around together as `object`. With `FromRows(packages, tasks, relations)` the result has two entries. "Load" has `NumberOfPackages` 1, `NumberOfTasks` 3, `NumberOfSqlTasks` 1 and `NumberOfPackageCalls` 1. "Extract" has `NumberOfPackages` 1 and zero everywhere else.

Matching by name has a limit that I want to make visible. Two projects can each contain a package called "Load", and a task row has only the package name to go by, so the contents of both end up in one entry. I cannot separate them without adding a project to every row type that lacks one, which would change the existing columns. Instead, `NumberOfPackages` counts the package rows behind each entry. A value of 2 tells the reader that the other figures cover two packages, and a value of 0 means that rows name a package for which no package row was supplied.

The remaining edge cases are small. A null `PackageName` would make the dictionary throw, so such rows are gathered under an empty name, where they remain noticeable. Names are compared exactly, including case, because all rows for a package presumably take their name from the same source. Calling `FromRows` without arguments gives an empty list. The totals are also counts of rows, not copies of the figures on the package row, so `NumberOfTasks` may differ between the two if the generator counts nested tasks in another way; that still has to be checked before both are shown together.

The file needs `System` for the exception and `System.Collections.Generic` for the collections, and I state both explicitly so that it does not depend on project-wide usings. The opening comment also needs a sentence, since it presents the types as one per kind of object found, and a per-package total is not such an object.

A test should pin down the "Load" and "Extract" example above, including that the call is credited only to the caller and that the empty package is present. It should pass two package rows with the same name and expect one entry with `NumberOfPackages` 2. It should check that a component with `ContainsSQL` set raises `NumberOfSqlComponents` and leaves the other two SQL counters alone, that a null name lands under the empty name, and that an unknown implementation of the interface raises `ArgumentException`. One more check is worth having: the public properties of `PackageRelationInventoryItem` must not include `PackageName`, because that is what keeps its exported columns as they are.

@@ -3,14 +3,27 @@
  * Most of them copy fields from the matching model and add the owning package or project name.
  * Where a model holds a list, such as bindings, columns or the components that use a variable, the
  * row holds a single string instead. Counts are plain integers, so each row can be written out
- * with no nested data.
+ * with no nested data. PackageContentsInventoryItem is not an object of its own: it is built from
+ * the other rows and totals them per package.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Miberia.Snow.SSISInventory.Models;
 
 /// <summary>
+/// A row that belongs to one package. It lets rows of different kinds be grouped by package
+/// without adding a column to any of them.
+/// </summary>
+public interface IPackageOwnedItem
+{
+    string PackageName { get; }
+}
+
+/// <summary>
 /// The fields of a package connection, with the name of the package that owns it.
 /// </summary>
-public class ConnectionInventoryItem
+public class ConnectionInventoryItem : IPackageOwnedItem
 {
     public string ConnectionId { get; set; }
     public string ConnectionName { get; set; }
@@ -27,7 +40,7 @@
 /// One precedence link between two tasks, with the package it belongs to. The task references are
 /// named SourceTaskName and DestinationTaskName here.
 /// </summary>
-public class ControlFlowDependencyInventoryItem
+public class ControlFlowDependencyInventoryItem : IPackageOwnedItem
 {
     public string RefID { get; set; }
     public string PackageName { get; set; }
@@ -43,7 +56,7 @@
 /// A component row without the column lists. ContainsSQL is a stored value here, unlike the
 /// computed property on the model, so whoever fills the row has to set it.
 /// </summary>
-public class DataFlowComponentInventoryItem
+public class DataFlowComponentInventoryItem : IPackageOwnedItem
 {
     public string ComponentName { get; set; }
     public string RefID { get; set; }
@@ -65,7 +78,7 @@
 /// <summary>
 /// An event handler plus the name of the package where it was found.
 /// </summary>
-public class EventHandlerInventoryItem
+public class EventHandlerInventoryItem : IPackageOwnedItem
 {
     public string DTSID { get; set; }
     public string TaskName { get; set; }
@@ -81,7 +94,7 @@
 /// One package, with its tasks, connections, variables and data flow tasks reduced to counts.
 /// ExecutionFlow and Summary are free-text strings.
 /// </summary>
-public class PackageInventoryItem
+public class PackageInventoryItem : IPackageOwnedItem
 {
     public string PackageName { get; set; }
     public string PackageId { get; set; }
@@ -98,9 +111,113 @@
 }
 
 /// <summary>
+/// Everything found in one package, as one count per kind of row. The counts are taken from the
+/// rows themselves, and rows are matched to a package by name only.
+/// </summary>
+public class PackageContentsInventoryItem
+{
+    public string PackageName { get; set; }
+    public int NumberOfPackages { get; set; } // Above one when several packages share the name
+    public int NumberOfConnections { get; set; }
+    public int NumberOfParameters { get; set; }
+    public int NumberOfVariables { get; set; }
+    public int NumberOfTasks { get; set; }
+    public int NumberOfSqlTasks { get; set; }
+    public int NumberOfTaskDependencies { get; set; }
+    public int NumberOfEventHandlers { get; set; }
+    public int NumberOfDataFlowComponents { get; set; }
+    public int NumberOfSqlComponents { get; set; }
+    public int NumberOfTransformations { get; set; }
+    public int NumberOfSqlTransformations { get; set; }
+    public int NumberOfPackageCalls { get; set; }
+
+    /// <summary>
+    /// Totals the given rows per package, in the order in which the package names first appear.
+    /// Include the package rows to get an entry for packages that have no contents.
+    /// </summary>
+    public static List<PackageContentsInventoryItem> FromRows(params IEnumerable<IPackageOwnedItem>[] rowSets)
+    {
+        var items = new List<PackageContentsInventoryItem>();
+        var itemsByPackage = new Dictionary<string, PackageContentsInventoryItem>();
+
+        foreach (var rows in rowSets)
+        {
+            foreach (var row in rows)
+            {
+                // Rows without a package name are kept together under an empty name
+                var packageName = row.PackageName ?? string.Empty;
+
+                if (!itemsByPackage.TryGetValue(packageName, out var item))
+                {
+                    item = new PackageContentsInventoryItem { PackageName = packageName };
+                    itemsByPackage.Add(packageName, item);
+                    items.Add(item);
+                }
+
+                item.Count(row);
+            }
+        }
+
+        return items;
+    }
+
+    private void Count(IPackageOwnedItem row)
+    {
+        switch (row)
+        {
+            case PackageInventoryItem:
+                NumberOfPackages++;
+                break;
+            case ConnectionInventoryItem:
+                NumberOfConnections++;
+                break;
+            case PackageParameterInventoryItem:
+                NumberOfParameters++;
+                break;
+            case VariableInventoryItem:
+                NumberOfVariables++;
+                break;
+            case TaskInventoryItem task:
+                NumberOfTasks++;
+                if (task.ContainsSQLCode)
+                {
+                    NumberOfSqlTasks++;
+                }
+                break;
+            case ControlFlowDependencyInventoryItem:
+                NumberOfTaskDependencies++;
+                break;
+            case EventHandlerInventoryItem:
+                NumberOfEventHandlers++;
+                break;
+            case DataFlowComponentInventoryItem component:
+                NumberOfDataFlowComponents++;
+                if (component.ContainsSQL)
+                {
+                    NumberOfSqlComponents++;
+                }
+                break;
+            case TransformationDetailInventoryItem transformation:
+                NumberOfTransformations++;
+                if (transformation.ContainsSQLCode)
+                {
+                    NumberOfSqlTransformations++;
+                }
+                break;
+            case PackageRelationInventoryItem:
+                NumberOfPackageCalls++;
+                break;
+            default:
+                // A new kind of row needs its own count, so do not skip it silently
+                throw new ArgumentException($"Rows of type {row.GetType().Name} cannot be counted per package.", nameof(row));
+        }
+    }
+}
+
+/// <summary>
 /// A package parameter together with its owning package name.
 /// </summary>
-public class PackageParameterInventoryItem
+public class PackageParameterInventoryItem : IPackageOwnedItem
 {
     public string ParameterName { get; set; }
     public string PackageName { get; set; }
@@ -114,8 +231,11 @@
 /// One call from one package to another, with a caller name added to what the reference model
 /// holds.
 /// </summary>
-public class PackageRelationInventoryItem
-{
+public class PackageRelationInventoryItem : IPackageOwnedItem
+{
+    // A call belongs to its caller. Explicit, so that the row gains no public column.
+    string IPackageOwnedItem.PackageName => CallerPackageName;
+
     public string CallerPackageName { get; set; }
     public string CalledPackageName { get; set; }
     public string ExecutionType { get; set; }
@@ -167,7 +287,7 @@
 /// A task row. ResultBindings and ParameterBindings are single strings here, while the Task model
 /// holds them as lists.
 /// </summary>
-public class TaskInventoryItem
+public class TaskInventoryItem : IPackageOwnedItem
 {
     public string TaskName { get; set; }
     public string TaskId { get; set; }
@@ -190,7 +310,7 @@
 /// Describes a transformation. Its source and target columns are each held in one string rather
 /// than in the model's lists.
 /// </summary>
-public class TransformationDetailInventoryItem
+public class TransformationDetailInventoryItem : IPackageOwnedItem
 {
     public string ComponentName { get; set; }
     public string RefID { get; set; }
@@ -211,7 +331,7 @@
 /// <summary>
 /// A variable row. UsedInComponents is a single string here, while the Variable model holds a list.
 /// </summary>
-public class VariableInventoryItem
+public class VariableInventoryItem : IPackageOwnedItem
 {
     public string VariableName { get; set; }
     public string PackageName { get; set; }
